Translating a gate type to the other enum and back does not always return the starting value. A public value that has the same number as MultiRungRoot comes back as ConvertRoot, and nothing tells the caller. Code that holds the Mapper should be able to ask, for a value of either enum, whether the round trip preserves it, so that silent substitutions can be detected. Existing translation results must stay as they are.

GetGateTypeInternal ends in a numeric cast: a GateType that gets no other treatment becomes the GateTypeInternal with the same number. The explicit pair is ConvertRoot to MultiRungRoot, and MultiRungRoot maps back to ConvertRoot. The comment on InitGateTypeToGateTypeInternal concludes that a round trip returns the starting value. That is right for the pair, but it reads as if it were true of every value. The pair and the cast can land on the same internal value, and then the way back can return only one of the two public values.

Take a GateType whose number is that of MultiRungRoot. The cast turns it into MultiRungRoot, and translating that back gives ConvertRoot, which is a different value as long as the two names have different numbers. They probably do, since the pair would otherwise be pointless. ConvertRoot itself goes to MultiRungRoot and returns as ConvertRoot, so it is preserved. Today a caller receives MultiRungRoot in both cases and cannot tell them apart. With the new IsRoundTripSafe, the first value gives false and ConvertRoot gives true. The internal side probably has the mirrored collision: a GateTypeInternal with the number of ConvertRoot would become ConvertRoot and return as MultiRungRoot. For that reason I want one overload for each enum.

I could make the lookups throw or return Undef on a collision, but that would change results that callers get today, and some of them may only ever translate in one direction. I could also test the number against the pair directly, but such a check would have to be kept in step with every later table entry. Running the two existing lookups one after the other and comparing the result with the input uses the real rules, so it stays correct when pairs or not-mappable values are added. The cost is two lookups per query, which is acceptable for a check.

A value that is replaced by a fallback such as Undef normally gives false as well, because the fallback does not lead back to it. If a value happens to come back unchanged, the answer is true, which is exactly what the query promises. The comment on the init method also needs a correction, so that it limits its claim to the listed pair and points to the query. I leave IMapper alone. Factory returns Mapper.GetInstance(), probably typed as the interface, so callers that go through it will not reach the query until IMapper is extended, which can be decided separately.

A test should pin down that ConvertRoot and MultiRungRoot both give true in their own enums. It should also check that a GateType cast from the number of MultiRungRoot gives false, and likewise a GateTypeInternal cast from the number of ConvertRoot. An ordinary value whose number belongs to neither name should give true. The existing translations should be asserted alongside, to show that their results do not move.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Must stay the mirror of InitGateTypeInternalToGateType: ConvertRoot maps to
         /// MultiRungRoot here and MultiRungRoot maps back to ConvertRoot there, so a round trip
-        /// returns the starting value.
+        /// returns the starting value. This holds for the listed pair only: another GateType that
+        /// has the number of MultiRungRoot is cast to MultiRungRoot and comes back as ConvertRoot.
+        /// IsRoundTripSafe reports such values.
         /// </summary>
         private void InitGateTypeToGateTypeInternal()
         {
@@ -130,5 +132,29 @@
                 gateTypeInternal = (Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface.GateTypeInternal)gateType;
             return gateTypeInternal;
         }
+
+        /// <summary>
+        /// Tells whether a public value comes back unchanged after GetGateTypeInternal followed by
+        /// GetGateType. It is false when the value shares its internal counterpart with a table
+        /// entry, or when a fallback result replaces it on the way.
+        /// </summary>
+        public bool IsRoundTripSafe(Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.GateType gateType)
+        {
+            // Runs the real lookups instead of inspecting the tables, so that later table entries
+            // are taken into account without any change here.
+            Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface.GateTypeInternal gateTypeInternal = this.GetGateTypeInternal(gateType);
+            return this.GetGateType(gateTypeInternal) == gateType;
+        }
+
+        /// <summary>
+        /// Tells whether an internal value comes back unchanged after GetGateType followed by
+        /// GetGateTypeInternal. For example, MultiRungRoot is safe, while another internal value
+        /// that has the number of ConvertRoot is not, because it comes back as MultiRungRoot.
+        /// </summary>
+        public bool IsRoundTripSafe(Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface.GateTypeInternal gateTypeInternal)
+        {
+            Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.GateType gateType = this.GetGateType(gateTypeInternal);
+            return this.GetGateTypeInternal(gateType) == gateTypeInternal;
+        }
     }
 }
